During a card sale, the menus SiTef sends are answered with fixed numbers: "3" for credit or "2" for debit on the first one, then "1" for cash or "2" for instalments on every later one. What the menu says is ignored. If a terminal numbers or orders its entries differently, the sale can go through as the wrong type of payment. The answer should be the code of the entry whose text matches the sale, regardless of case, accents or the order in which menus arrive. Menus with no recognisable entry must keep today's answers.

When an InformarOpcao command arrives, the present code calls InformarDadosFormaPagamento, which starts by clearing descricaoRetorno. After that it decides only from selecionouForma and two properties of the sale. While the flag is false it appends "3" for credit or "2" for debit; once the flag is true it appends "1" when PagamentoAVista is set and "2" otherwise. The case then sets the flag, whatever the request was about.

The cause of the problem is that early Clear. On an option request the buffer should hold the menu itself, and the code discards it without reading it. The numbers are therefore right only as long as the menu has the expected numbering and the first option request is the one about credit or debit. Nothing in the method checks either assumption.

Take a credit sale in instalments and a first menu of "1:Cartao de Credito;2:Cartao de Debito;". Today the answer is "3", which is not a code on that menu. With the text taken into account, the answer is "1". A debit sale on the same menu gets "2" both before and after, because here the fixed number happens to agree with the text.

The second stage can fail more quietly. Suppose a later menu reads "1:Parcelado Loja;2:A Vista;" and the sale is cash. The present code answers "1", so it selects instalments for a customer who is paying at once. Matching by text gives "2". This case worries me more than the first, because the answer is a valid code and nothing would look wrong at that point in the exchange.

I want to read the menu before clearing the buffer, split it into entries, and return the code of the entry whose label contains the right word. The words come from the same two properties that drive the decision today: TransacaoCredito picks between "credito" and "debito", and PagamentoAVista picks between "a vista" and "parcelad". The last one is a stem so that both "Parcelado" and "Parcelada" match.

Another possibility would be to make the fixed numbers configurable per terminal. That would move the same guess into a setting that someone has to keep in step with the menu, and it would still depend on the order of the requests. The menu already carries the pairing of code and label, so reading it is more direct. It also leaves the construction of SiTefTrasacao alone: SiTef.cs creates it with dados and ComandosSitef and then calls Executar, and neither needs to change.

I expect the menu to arrive as code and label separated by a colon, with a semicolon between entries. That is how I understand the option command to work, but it still has to be checked against the library in use. For that reason the present numbers stay as the fallback. If the buffer is empty, has another layout, or has labels with none of the words, the method answers exactly as it does today.

The order of the requests needs some care. If the menu for cash or instalments comes first, the present code answers it as if it were about credit or debit. I therefore look for the words of both questions on every menu. The flag only decides which question is tried first and which fixed answer applies if neither is found. So selecionouForma can still be set after the first request, but the comment beside it has to change, since it claims that every later request gets the cash-or-instalments answer.

Some menus may put both questions into one entry. With "1:Debito;2:Credito a Vista;3:Credito Parcelado;", a search for "credito" alone would return "2" for a sale in instalments, while the fixed answer today is "3", which is correct. That would be a regression, so an entry containing both words has to win before either word is tried alone. With that rule the instalment sale still gets "3", and a credit sale paid at once gets "2" instead of today's "3".

Comparison has to ignore case and accents, because labels may be written as "CREDITO", "Crédito" or "À Vista". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this on the invariant culture, so the result does not depend on the regional settings of the till. It needs System.Globalization, which the file must import. If an accented letter were damaged while the text was being decoded, the word would not match and the fixed answer would apply.

Not every fragment between semicolons is an entry. A title such as "Forma de pagamento: credito ou debito" also contains a colon and the words I am looking for. I accept a fragment only when the part before its first colon, once trimmed, consists of digits. The code goes back as the menu wrote it, so an entry numbered "01" is answered with "01" and not with "1". When several labels match, the first one in the menu wins.

I considered interrupting the sale when a readable menu does not offer the wanted payment. That would be stricter, but a label with unexpected wording would then stop a sale that goes through today on the fixed number. Falling back is the more cautious choice, although it means that a fixed number can still be sent to a menu that offers nothing suitable. How to refuse such a sale is a separate decision, and it should be made knowing how the base class handles interruption.

The answer is still only a code appended to the same StringBuilder, so the form of the exchange does not change. What a caller can notice is that a different entry is selected when the text and the fixed number disagree. The documentation of descricaoRetorno on the processing method should mention its double role on option requests, and the remark about "3" followed by "2" should say that it describes the fallback.

Tests can pass a fake ComandosSitef that sends chosen menus and records the answers. They should pin down the reordered credit and debit menu, the reversed cash and instalment menu, the combined entries, accented and upper-case labels, and a title before the first entry. Sending the cash-or-instalments menu first and the credit or debit menu second would cover the ordering. An empty buffer and a menu such as "1:Magnetico;2:Digitado;" should confirm that the fixed answers remain, in both stages and for all four combinations of credit or debit with cash or instalments.

@@ -1,5 +1,6 @@
 namespace Mivorio.TEF.Integradores.IntegracaoSiTef
 {
+    using System.Globalization;
     using System.Text;
     using Mivorio.TEF.Entidades.Base;
     using Mivorio.TEF.Integradores.Entidades.Enumeradores;
@@ -11,6 +12,12 @@
     /// </summary>
     public class SiTefTrasacao : SiTefTransacaoBase
     {
+        // Words that identify the menu entries, compared without regard to case or accents.
+        private const string TermoCredito = "credito";
+        private const string TermoDebito = "debito";
+        private const string TermoAVista = "a vista";
+        private const string TermoParcelado = "parcelad";
+
         /// <summary>
         /// Inicaliza os parâmetros da Classe.
         /// </summary>
@@ -36,7 +43,7 @@
         /// <param name="proximoComando">Próximo comando a ser executado.</param>
         /// <param name="tipoCampo">Tipo do campo das informaçãoes.</param>
         /// <param name="informacoes">Dados recebidos pelo SiTef.</param>
-        /// <param name="descricaoRetorno">Descrição do retorno.</param>
+        /// <param name="descricaoRetorno">Descrição do retorno. Nos pedidos de opção, contém o menu e recebe a resposta.</param>
         /// <param name="selecionouForma">Se a forma de pagamento foi selecionada no Sitef.</param>
         protected override bool LerRetornoProcessamentoTransacao(int proximoComando, int tipoCampo, ref InformacoesTransacao informacoes, ref StringBuilder descricaoRetorno, ref bool selecionouForma)
         {
@@ -70,8 +77,9 @@
                     break;
                 case ComandosSiTef.InformarOpcao:
                     InformarDadosFormaPagamento(ref descricaoRetorno, ref selecionouForma);
-                    // The first option answer chooses credit or debit. Setting the flag makes
-                    // every later option request get the cash-or-instalments answer.
+                    // The first option request is expected to be about credit or debit. Setting the
+                    // flag makes later requests try cash or instalments first, and use that
+                    // fixed answer when the menu has no recognisable entry.
                     selecionouForma = true;
                     break;
                 case ComandosSiTef.InformarValorTransacao:
@@ -95,21 +103,97 @@
 
         /// <summary>
         /// Informa a forma de pagamento da comunicação com o SiTef.
+        /// A resposta é o código da opção do menu cujo texto corresponde à transação.
         /// </summary>
         /// <param name="descricaoRetorno">Descrição do retorno.</param>
         /// <param name="selecionouForma">Se a forma de pagamento foi selecionada no Sitef.</param>
         private void InformarDadosFormaPagamento(ref StringBuilder descricaoRetorno, ref bool selecionouForma)
         {
+            // The menu has to be read before the buffer is cleared for the answer.
+            string menu = descricaoRetorno.ToString();
+            string termoForma = _dadosTransacao.TransacaoCredito ? TermoCredito : TermoDebito;
+            string termoCondicao = _dadosTransacao.PagamentoAVista ? TermoAVista : TermoParcelado;
+
             descricaoRetorno.Clear();
-            // A credit sale in instalments answers "3" first, then "2" on each later request.
+            // When the menu has no recognisable entry, a credit sale in instalments answers
+            // "3" first, then "2" on each later request.
             if (!selecionouForma)
             {
-                descricaoRetorno.Append(_dadosTransacao.TransacaoCredito ? "3" : "2");
+                descricaoRetorno.Append(EscolherOpcaoMenu(menu, termoForma, termoCondicao, _dadosTransacao.TransacaoCredito ? "3" : "2"));
             }
             else
             {
-                descricaoRetorno.Append(_dadosTransacao.PagamentoAVista ? "1" : "2");
-            }
+                descricaoRetorno.Append(EscolherOpcaoMenu(menu, termoCondicao, termoForma, _dadosTransacao.PagamentoAVista ? "1" : "2"));
+            }
+        }
+
+        /// <summary>
+        /// Escolhe a opção do menu pelo texto ou, se nenhuma for reconhecida, a opção padrão.
+        /// </summary>
+        /// <param name="menu">Menu recebido, no formato "código:texto;código:texto;".</param>
+        /// <param name="termoPrincipal">Termo procurado primeiro.</param>
+        /// <param name="termoAlternativo">Termo procurado quando o principal não está no menu.</param>
+        /// <param name="opcaoPadrao">Resposta usada quando nenhum termo está no menu.</param>
+        private static string EscolherOpcaoMenu(string menu, string termoPrincipal, string termoAlternativo, string opcaoPadrao)
+        {
+            // An entry such as "Credito Parcelado" settles both questions, so it wins over
+            // an entry that carries only one of the terms.
+            string opcao = LocalizarOpcaoMenu(menu, termoPrincipal, termoAlternativo);
+
+            if (opcao.Length == 0)
+            {
+                opcao = LocalizarOpcaoMenu(menu, termoPrincipal);
+            }
+
+            if (opcao.Length == 0)
+            {
+                opcao = LocalizarOpcaoMenu(menu, termoAlternativo);
+            }
+
+            return opcao.Length == 0 ? opcaoPadrao : opcao;
+        }
+
+        /// <summary>
+        /// Retorna o código da primeira opção que contém todos os termos, ou vazio se não houver.
+        /// </summary>
+        /// <param name="menu">Menu recebido pelo SiTef.</param>
+        /// <param name="termos">Termos que o texto da opção deve conter.</param>
+        private static string LocalizarOpcaoMenu(string menu, params string[] termos)
+        {
+            foreach (string item in menu.Split(';'))
+            {
+                int separador = item.IndexOf(':');
+                string codigo = separador < 0 ? "" : item.Substring(0, separador).Trim();
+
+                // A title may also contain a colon. Only a numeric code marks an option.
+                if (int.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                    && ContemTermos(item.Substring(separador + 1), termos))
+                {
+                    return codigo;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Verifica se o texto contém todos os termos, sem diferenciar maiúsculas e acentos.
+        /// </summary>
+        /// <param name="texto">Texto da opção do menu.</param>
+        /// <param name="termos">Termos procurados.</param>
+        private static bool ContemTermos(string texto, string[] termos)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string termo in termos)
+            {
+                if (comparador.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
